In A149 statements with a key-press limit, the counter looks the same at eight presses left as at one. The learner gets no warning before going over, when an animation plays and the calculator is cleared. The counter should change colour when few presses remain and go back to its normal colour once there is room again, including when a new limited statement starts. By default this should begin at two presses left. Designers should be able to set the number and colour in the inspector, with zero turning it off. The digits shown must stay the same.

The remaining budget reaches the learner only as a number. When a statement has a positive limit, the counter is activated and its text is set to the full budget. After that, each screen update computes `remainingKeyPresses` and writes it as text, with anything at or below zero written as "0". Nothing else about the counter reacts until the value is negative, and then `MaxPressedKeyAnimation` starts and the calculator is cleared a second later. The first strong signal therefore comes with the penalty.

What is missing is a step between "plenty left" and "too late". Colour suits this well: the counter is a `TextMeshProUGUI`, which already has a `color` property, so no new asset or prefab object is needed. Another option would be a second trigger on `_pageLogsCounterAnimator`, next to `MAX_PRESSES_TRIGGER`. That would need a matching parameter and state in the animator controller, and the code would do nothing useful until someone added them. Colour works from the script alone.

I want the number of presses and the colour as serialized fields, because the right values depend on the page artwork and on how long the budgets usually are. The threshold defaults to 2 and the colour to a muted red. Unity keeps field initialisers for values an existing scene has never stored, so current scenes get the warning without being touched. A threshold of 0 switches it off, and a negative value typed by mistake does the same, because the low state requires the threshold to be above zero.

Two places write the counter text today: one when the statement is created, one on each screen update. If only the second learned about colour, a new statement could open with a full budget still drawn in the warning colour left by the last one. I therefore route both through one method, `ShowRemainingKeyPresses`, which sets text and colour together. The creation branch only runs for a limit above zero, so the clamped text there is the same string as before. A budget that is itself at or below the threshold starts highlighted, which is honest: the learner really does have few presses.

The normal colour has to come from the counter itself, since hard-coding one would override whatever the designer picked. I read it once, the first time the method runs, and keep it in a nullable field. Reading it again on each entry into the warning would be fragile: if the over-budget animation happens to tint the text, a later read could take a mid-animation colour as the normal one. The first call comes before any such animation, because the update path shows the number before it starts the coroutine. Reading on first use also avoids depending on `Start`, which matters because a test builds this controller through an inactive helper, where `Start` has probably not run.

Take a limit of 8. With 3*4+5 counted, five characters are used and 3 remain: the text is "3" in the normal colour both now and afterwards. With 3*4+56 counted, 2 remain: today the text is "2" and looks no different, while afterwards it is "2" in the warning colour. At nine characters the value is -1, so the text is "0" as it is now, the animation still starts, and the counter is also in the warning colour. When the calculator is then cleared, the screen update that probably follows brings back the full 8 and the normal colour.

One thing still has to be checked in the editor: if the counter's animator drives the text colour in its idle state, it would overwrite the colour set from code. The animation logic, its guard flag and the one-second wait stay as they are.

Tests should pin the boundary: with a threshold of 2, a value of 3 keeps the original colour, and 2, 0 and -1 use the warning colour. They should also cover returning from 1 to 8, a threshold of 0 never changing the colour, and "0" as the text for negative values.

@@ -31,6 +31,13 @@
         [SerializeField] private TutorialHandController _handController;
 
         /// <summary>
+        /// Remaining key presses at or below which the counter uses the warning color; zero turns
+        /// the warning off.
+        /// </summary>
+        [SerializeField] private int _lowPressesThreshold = 2;
+        [SerializeField] private Color _lowPressesColor = new Color(0.85f, 0.2f, 0.2f);
+
+        /// <summary>
         /// Trigger names passed to Animator.SetTrigger, so they must match trigger parameters in
         /// the counter's and the log entries' animator controllers.
         /// </summary>
@@ -52,6 +59,11 @@
 
         private bool _maxPressedAnimationPlaying;
         /// <summary>
+        /// Color the counter had before the first warning could be applied; it is null until the
+        /// counter is shown for the first time.
+        /// </summary>
+        private Color? _defaultCounterColor;
+        /// <summary>
         /// Indices into OperationsResults already matched; comparing its count with
         /// OperationsResults.Count decides completion, submit visibility and LastResult.
         /// </summary>
@@ -150,7 +162,7 @@
             if (_currentStatement.MaxKeyPresses > 0)
             {
                 _pageLogsCounter.gameObject.SetActive(true);
-                _pageLogsCounter.text = _currentStatement.MaxKeyPresses.ToString();
+                ShowRemainingKeyPresses(_currentStatement.MaxKeyPresses);
             }
             else
             {
@@ -339,10 +351,10 @@
             screenOperation = screenOperation.Replace(")", "");
 
             var remainingKeyPresses = _currentStatement.MaxKeyPresses - screenOperation.Length;
-            // The counter never shows a negative number; going over the budget plays the
-            // animation, which clears the calculator one second later.
-            _pageLogsCounter.text = remainingKeyPresses > 0 ? remainingKeyPresses.ToString() : "0";
-
+            ShowRemainingKeyPresses(remainingKeyPresses);
+
+            // Going over the budget plays the animation, which clears the calculator one second
+            // later.
             if (remainingKeyPresses < 0)
             {
                 // The flag stops each further screen update from starting overlapping animations
@@ -403,6 +415,25 @@
             UpdateOperationLog(validatedOperation);
         }
 
+        /// <summary>
+        /// Writes the remaining presses, never as a negative number, and colors the counter. For
+        /// example, with a threshold of 2, the values 2, 1 and 0 use the warning color and 3 uses
+        /// the default one.
+        /// </summary>
+        private void ShowRemainingKeyPresses(int remainingKeyPresses)
+        {
+            // Read only once, before any counter animation has started, so that an animated color
+            // is never taken as the default.
+            if (_defaultCounterColor == null)
+            {
+                _defaultCounterColor = _pageLogsCounter.color;
+            }
+
+            var isLow = _lowPressesThreshold > 0 && remainingKeyPresses <= _lowPressesThreshold;
+            _pageLogsCounter.text = remainingKeyPresses > 0 ? remainingKeyPresses.ToString() : "0";
+            _pageLogsCounter.color = isLow ? _lowPressesColor : _defaultCounterColor.Value;
+        }
+
         private void RepeatedOperationAnimation(GameObject operationTransform)
         {
             operationTransform.GetComponent<Animator>().SetTrigger(REPEATED_OPERATION_TRIGGER);
